A blank ad-unit ID in the config passes through Init silently, and a null one stops Init with a null reference exception that doesn't say which ID is at fault. Init should warn about each missing ID by name and still carry on with the others, so setup mistakes are quick to find.

Init trims the four IDs from the config and hands the results to initArg. Trimming cleans up stray whitespace, but nobody looks at what is left. If the Inspector field was never filled in, or holds only spaces, the result is an empty string that goes on to initArg like a valid ID. The only symptom is probably an ad type that never becomes ready, with nothing pointing back to the config. A null value, which a config built in code could carry, fails differently: Trim throws, and the exception doesn't say which of the four it was.

I want the check where the values are read, because that is the last point where each one still has its config name attached. The four lines do the same work, so one small helper that takes the name and the value keeps the wording identical. I prefer a warning to an exception: a project may leave out an ad type on purpose, and refusing to initialise would take the other three down with it. The empty string therefore still goes to initArg in the same position, as it does today for a blank field. Null becomes an empty string too, so Init no longer throws for a null ID. That is a deliberate difference. A null config object still throws, since that is a caller's mistake and not a missing ID.

Take a BannerCodeID of three spaces. At present it becomes "" and nothing is logged; with the helper it is still "", plus a warning that names BannerCodeID. With CubeCodeID null, the present line throws before initArg is reached, whereas the helper warns about CubeCodeID and returns "". An ID such as " 123 " gives "123" either way, with no warning.

The warning doesn't depend on the platform, so it also shows up when Init runs in the editor, before anyone builds for a device. A test should pin down one warning per missing ID with the right name in it, silence when all four are filled in, and Init returning normally when one is null. The names are plain strings, so a renamed config member would need its string updated by hand.

@@ -25,10 +25,10 @@
     {
         // Trimming removes stray spaces or newlines pasted into the Inspector field, which would
         // otherwise be sent to Java as part of the ID.
-        string bannerCodeID = config.BannerCodeID.Trim();
-        string cubeCodeID = config.CubeCodeID.Trim();
-        string interteristalCodeID = config.InterteristalCodeID.Trim();
-        string rewardVideoCodeID = config.RewardVideoCodeID.Trim();
+        string bannerCodeID = trimCodeID("BannerCodeID", config.BannerCodeID);
+        string cubeCodeID = trimCodeID("CubeCodeID", config.CubeCodeID);
+        string interteristalCodeID = trimCodeID("InterteristalCodeID", config.InterteristalCodeID);
+        string rewardVideoCodeID = trimCodeID("RewardVideoCodeID", config.RewardVideoCodeID);
         initArg(bannerCodeID, cubeCodeID, interteristalCodeID, rewardVideoCodeID);
         // Returns this so construction and setup fit in one expression, e.g. new
         // FBAD_Android().Init(config).
@@ -45,6 +45,16 @@
     }
 
 
+    static string trimCodeID(string name, string value)
+    {
+        string codeID = value == null ? "" : value.Trim();
+        // Only a warning: a project may leave out an ad type on purpose, and the other IDs must
+        // still reach the Java side.
+        if (codeID.Length == 0)
+            Debug.LogWarning("FBAD_Android.Init: " + name + " is empty in the ad config; ads of this type will probably not load.");
+        return codeID;
+    }
+
     public void RetryInitSdk()
     {
         // Reinitialization is not offered; the call only logs a warning whose text says reloading
